A KYC value adapter created before the repository is ready starts returning real values once the profile has loaded, but it never announces a server update or a validity change. An adapter also stays tied to the profile and validity objects it met at construction, even if the repository later exposes others. A field can therefore keep showing an outdated answer or validity state. An adapter should announce changes of the repository's current profile from its first read or write after the repository is ready, once per change, and stop following objects that have been replaced.

The adapter treats the repository in two different ways. Value and IsValid ask `_repository.IsReady` on every access and go to whatever profile or validity information the repository exposes at that moment. The event subscriptions are decided once, in the constructor, inside a single `IsReady` check. If that check is false, nothing in the constructor arranges another attempt, and the comment above it admits that such an adapter never raises ValueUpdatedOnServer or IsValidChanged.

The second half of the same problem is that a subscription belongs to an object, not to the repository property. `_repository.KycProfile.Updated += OnProfileUpdated` hooks the instance returned at that instant. If the repository later returns a different instance, for example after another sign-in, Value reads the new one while the handler still sits on the old one. Whether the repository really swaps instances still has to be checked, but the getter is deliberately written to read the live profile, so the subscriptions should follow the same rule.

Take an adapter for a string answer, built while `IsReady` is false. Value gives null and IsValid gives true. The repository becomes ready with the answer "Berlin", and the next read gives "Berlin". The server then changes it to "Hamburg" and the profile raises Updated. Under the present lines nobody hears it, because the constructor skipped the subscription, so a view model that waits for the event goes on showing "Berlin". Under the new lines the read that returned "Berlin" has also attached the handler, ValueUpdatedOnServer is raised, and the next read gives "Hamburg".

For the swapped instance, call the profiles A and B. An adapter built while A is current is hooked to A. Once B is current, Value reads B, yet today an update of B is silent and an update of A still raises the event. With the new lines the first access after the swap detaches from A and attaches to B, so from then on only B counts.

The most direct cure would be to listen for the moment the repository becomes ready. The adapter uses nothing of the repository beyond `IsReady`, `KycProfile` and `KycProfileValidityInformation`, and I don't want to rest this on a notification that I would have to assume or add to the interface. Attaching on access needs only what the adapter already touches. The price is that an adapter nobody reads or writes after the repository becomes ready stays silent until somebody does. That is a narrower promise than a readiness signal, and the comments should say so plainly.

I put the readiness check and the attachment into one private method, `AttachIfReady`, which returns whether the repository is ready. The getter, the setter condition and IsValid use it in place of the bare `IsReady` test, and the constructor calls it too, so an adapter built on a ready repository is subscribed from the start as it is now. Keeping the check and the attachment together means no access path can use the live profile and forget the events.

Attaching must be idempotent, since the getter may run many times and the setter reads Value itself through `Equals(Value, value)`. I remember the object each handler is attached to and compare by reference. The same object means nothing to do; a different one means removing the handler from the old before adding it to the new. A bool flag would prevent double subscription but would miss replacement. The profile and the validity information are tracked separately, because one could be replaced without the other.

Late attachment raises no event by itself. The caller that triggers it is about to receive the current value anyway, and raising from inside a getter would invite re-entrant reads. If the repository stops being ready, the method returns false and leaves existing subscriptions alone, which is what happens today; detaching happens only when a ready repository presents another object. Defaults, ignored writes and the valid result on an unready repository stay as they are. I add no locking: view models probably use these properties from the UI thread, though that is worth confirming.

Callers need no adjustment. The container registers KycProfileValueAdapterFactory for IKycProfileValueAdapterFactory, and neither the factory's constructor nor the adapter's public members change shape. The visible differences are events that used to be missing and the end of events from a replaced object.

Tests should build an adapter on an unready repository, make it ready, read Value, raise Updated on the profile and expect exactly one ValueUpdatedOnServer, even after several reads. The same goes for IsValid and IsValidChanged. Another test should swap both objects, access the adapter, and check that the old ones are silent and the new ones are heard. A last one should pin that writing the value already present still schedules no save.

@@ -38,7 +38,8 @@
 
         /// <summary>
         /// Raises ValueUpdatedOnServer when the profile is updated and IsValidChanged when the validity
-        /// information is; the profile is read when the repository is ready.
+        /// information is; the profile is read when the repository is ready. An adapter created before
+        /// that starts raising the events from its first read or write after the repository is ready.
         /// </summary>
         private sealed class KycProfileValueAdapter<TValue> : IKycProfileValueAdapter<TValue>
         {
@@ -47,6 +48,10 @@
             private readonly Func<IKycProfileValidityInformation, bool> _validityGetter;
             private readonly Func<IKycProfile, TValue> _valueGetter;
             private readonly Action<IKycProfile, TValue> _valueSetter;
+
+            // The objects whose Updated events the adapter currently listens to.
+            private IKycProfile _attachedProfile;
+            private IKycProfileValidityInformation _attachedValidityInformation;
 
             public KycProfileValueAdapter(IKycProfileRepository repository, IKycProfilePostponedSaveService postponedSaveService,
                 Func<IKycProfile, TValue> valueGetter, Action<IKycProfile, TValue> valueSetter, Func<IKycProfileValidityInformation, bool> validityGetter)
@@ -57,13 +62,8 @@
                 _valueSetter = valueSetter;
                 _validityGetter = validityGetter;
 
-                // Subscribes only if the repository is ready at construction time; an adapter
-                // created before that never raises ValueUpdatedOnServer or IsValidChanged.
-                if (_repository.IsReady)
-                {
-                    _repository.KycProfile.Updated += OnProfileUpdated;
-                    _repository.KycProfileValidityInformation.Updated += OnValidityUpdated;
-                }
+                // If the repository is not ready yet, the first access after it is ready subscribes.
+                AttachIfReady();
             }
 
             public event Action ValueUpdatedOnServer;
@@ -74,12 +74,12 @@
             {
                 // Reads the live profile on every access instead of keeping a copy, so the value
                 // follows server updates.
-                get => _repository.IsReady ? _valueGetter(_repository.KycProfile) : default;
+                get => AttachIfReady() ? _valueGetter(_repository.KycProfile) : default;
                 set
                 {
                     // Compares against the current profile value first, so writing the same value,
                     // e.g. picking the option already selected, schedules no save.
-                    if (_repository.IsReady && !Equals(Value, value))
+                    if (AttachIfReady() && !Equals(Value, value))
                     {
                         _valueSetter(_repository.KycProfile, value);
                         _postponedSaveService.PostponedSave();
@@ -91,7 +91,55 @@
             /// A repository that is not ready reports valid, so no field shows as invalid before
             /// the profile is loaded.
             /// </summary>
-            public bool IsValid => !_repository.IsReady || _validityGetter(_repository.KycProfileValidityInformation);
+            public bool IsValid => !AttachIfReady() || _validityGetter(_repository.KycProfileValidityInformation);
+
+            /// <summary>
+            /// Returns whether the repository is ready and, if it is, makes sure that the adapter listens
+            /// to the repository's current objects. Raises no event itself.
+            /// </summary>
+            private bool AttachIfReady()
+            {
+                if (!_repository.IsReady)
+                {
+                    return false;
+                }
+
+                AttachToProfile(_repository.KycProfile);
+                AttachToValidityInformation(_repository.KycProfileValidityInformation);
+                return true;
+            }
+
+            private void AttachToProfile(IKycProfile profile)
+            {
+                if (ReferenceEquals(_attachedProfile, profile))
+                {
+                    return;
+                }
+
+                if (_attachedProfile != null)
+                {
+                    _attachedProfile.Updated -= OnProfileUpdated;
+                }
+
+                _attachedProfile = profile;
+                _attachedProfile.Updated += OnProfileUpdated;
+            }
+
+            private void AttachToValidityInformation(IKycProfileValidityInformation validityInformation)
+            {
+                if (ReferenceEquals(_attachedValidityInformation, validityInformation))
+                {
+                    return;
+                }
+
+                if (_attachedValidityInformation != null)
+                {
+                    _attachedValidityInformation.Updated -= OnValidityUpdated;
+                }
+
+                _attachedValidityInformation = validityInformation;
+                _attachedValidityInformation.Updated += OnValidityUpdated;
+            }
 
             private void OnProfileUpdated() => ValueUpdatedOnServer.Raise();
 
